Bullet2 only registers a hit when its trigger happens to overlap an enemy or wall at a physics step. At the default speed it jumps a whole unit every frame, so thin walls and narrow enemies are often skipped and the bullet flies straight through them. Hits should be found anywhere along the path the bullet covers in a frame. The effects (flash, dust, bullethole, blood) should appear where the bullet actually struck. A bullet should still never damage or mark more than one target. Per-frame movement distance and damage stay as they are.

Right now the bullet moves in `bulletMovement`, which calls `transform.Translate(0f, 0f, 0.01f * speed)` once per coroutine. `Update` starts a fresh coroutine every frame, so the bullet teleports forward by `0.01 × speed` each frame. With the default `speed` of 100 that is one full unit per frame. The only hit detection is `OnTriggerEnter`, and it fires only if the bullet's collider overlaps an `Enemy` or `Wall` collider when physics runs. Nothing checks the space between the old position and the new one. Any target thinner than a step, or sitting in the gap, is missed. This is classic tunnelling, and it gets worse as `speed` rises or frame times grow.

I could switch the bullet to a rigidbody with continuous collision detection. That changes how the prefab is built and how it moves, though, and the file's contract is explicitly "0.01 × speed units forward each frame". Other code probably fires this bullet and expects that stepping. A cheaper fix that fits the existing structure is to sweep the step before taking it. Cast a ray from the current position along `transform.forward`, with a length of exactly the step. If it meets a collider tagged `Enemy` or `Wall`, place the bullet at the hit point and resolve the hit there instead of translating. `Translate` in self space moves along the local z axis without scale, so `transform.forward` times the step matches the distance it would have travelled.

I use `Physics.RaycastAll` rather than a single `Raycast`. A plain raycast returns only the first collider, which could be an untagged prop, a pickup or the shooter's own collider. That would either block a real hit behind it or tempt me to treat untagged objects as stoppers. The trigger path ignores untagged colliders completely and lets the bullet pass through them. So the sweep looks through all hits and picks the nearest one whose tag is `Enemy` or `Wall`. `RaycastAll` gives no ordering, so I track the smallest `distance` by hand. A ray that starts inside a collider does not report that collider, so the bullet's own trigger is not a concern. Whether the ray also sees trigger colliders depends on the project's physics query setting, which is probably left at its default of true. Enemies and walls here are most likely solid colliders anyway, since the bullet itself is the trigger.

The hit logic currently lives inside `OnTriggerEnter`. I don't want a second copy of the enemy damage and effect spawning, so I move that body into one shared method that both the trigger and the sweep call. `OnTriggerEnter` keeps its name and signature because Unity calls it by name, and it just forwards the collider. The Enemy and Wall branches stay as they are: the same `print` messages, the same `Destroy` before the damage is applied, and the same `hitpoints` subtraction and spawns. The one missing-`Enemy` case still prints its warning and then fails on `enemy.health` exactly as before. Fixing that is a separate matter.

With two detection paths, double hits become a real risk. `Destroy` is deferred to the end of the frame. Physics callbacks run before `Update`, so a trigger hit in FixedUpdate and a ray hit in the same frame's `Update` could both land. Two enemies overlapping the bullet in one physics step could also each take damage. I add a private `hasHit` flag. The shared method returns immediately once it is set, and each tagged branch sets it before doing anything else. `bulletMovement` also checks the flag first and stops with `yield break`, so a bullet that has already struck something does not keep moving or sweeping during the rest of its last frame.

When the sweep finds a target, the bullet's position is set to `hits[nearest].point` before the shared method runs. Because that method spawns everything at `transform.position`, the flash, dust, bullethole and blood all appear at the real impact point rather than somewhere past it. The rotation stays `transform.rotation` as before. Orienting the bullethole to the surface normal would be a different change. After resolving the hit, the coroutine ends without translating and without the 0.01 s wait, which only ever delayed the coroutine's own end anyway.

Take speed 100, so the step is 1. A wall 0.2 thick sits between 0.4 and 0.6 ahead of the bullet at z = 0. Today the bullet goes from 0 to 1 in one frame. Its small trigger never overlaps the wall at a physics step, so no `OnTriggerEnter` fires and the bullet carries on. After the change, the ray of length 1 hits the wall at distance 0.4. The bullet is placed at 0.4 and the flash, dust and bullethole spawn there, then the bullet is destroyed. A second case has an untagged crate at 0.3 and an enemy at 0.7. The crate is skipped, the enemy is the nearest tagged hit, and it loses 50 health with blood spawned at 0.7. That matches what the trigger path would have done had the overlap been caught.

Some edge cases are unchanged. A speed of 0 gives a zero-length ray with no hits and a zero translation. A negative speed gives a negative ray length, which should return nothing, and then the same backward translate as today. The header comment needs a sentence about the sweep. The `Update` comment stays accurate, because each coroutine still advances the bullet once, either by the full step or to the impact point.

Tests should pin these down. A bullet fired at a wall thinner than one step should spawn the bullethole and be destroyed at the wall's near face rather than passing through. An enemy behind an untagged collider within one step should still lose `hitpoints`. A bullet touching two enemies in one step should damage only the nearer one, once. A free-flying bullet should still advance exactly `0.01 × speed` per frame.

@@ -1,6 +1,8 @@
 /*
  * Same player bullet as Bullet, moving 0.01 × speed units forward each frame, except that a wall
- * hit also spawns the bullethole prefab alongside the flash and dust.
+ * hit also spawns the bullethole prefab alongside the flash and dust. Before each step the path
+ * ahead is swept with a ray, so an enemy or wall thinner than one step is still hit, at the point
+ * where the ray meets it.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 
 	public GameObject Shell;
 
+	// Set by the first enemy or wall hit; a bullet never applies a second hit.
+	private bool hasHit;
+
 	public Bullet2()
 	{
 		hitpoints = 50;
@@ -45,8 +50,19 @@
 
 	public virtual void OnTriggerEnter(Collider collider)
 	{
+		ApplyHit(collider);
+	}
+
+	// Shared by the trigger and the swept ray in bulletMovement.
+	public virtual void ApplyHit(Collider collider)
+	{
+		if (hasHit)
+		{
+			return;
+		}
 		if (collider.transform.tag == "Enemy")
 		{
+			hasHit = true;
 			if (collider.GetComponent(typeof(Enemy)))
 			{
 			}
@@ -64,6 +80,7 @@
 		}
 		if (collider.transform.tag == "Wall")
 		{
+			hasHit = true;
 			UnityEngine.Object.Instantiate(Flash, transform.position, transform.rotation);
 			UnityEngine.Object.Instantiate(Dust, transform.position, transform.rotation);
 			UnityEngine.Object.Instantiate(bullethole, transform.position, transform.rotation);
@@ -73,7 +90,30 @@
 
 	public virtual IEnumerator bulletMovement()
 	{
-		transform.Translate(0f, 0f, 0.01f * speed);
+		if (hasHit)
+		{
+			yield break;
+		}
+		float step = 0.01f * speed;
+		// Look along the whole step first, so a target between this frame's position and the
+		// next is not skipped. Untagged colliders are passed through, as the trigger does.
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, step);
+		int nearest = -1;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			string hitTag = hits[i].collider.transform.tag;
+			if ((hitTag == "Enemy" || hitTag == "Wall") && (nearest < 0 || hits[i].distance < hits[nearest].distance))
+			{
+				nearest = i;
+			}
+		}
+		if (nearest >= 0)
+		{
+			transform.position = hits[nearest].point;
+			ApplyHit(hits[nearest].collider);
+			yield break;
+		}
+		transform.Translate(0f, 0f, step);
 		yield return new WaitForSeconds(0.01f);
 	}
 
